A cell's relative time text, EventTimeInformation, goes stale while it is on screen. Bindings hear of it only when TimeStamp changes, so a cell that shows the just-now text keeps showing it an hour later. Give cells an opt-in setting, EventTimeAutoRefresh, off by default. While it is on, the text should follow the clock as it passes from just now to minutes, today, yesterday and the plain date. It should catch up when switched on and stop when switched off or when the cell is disposed. Subclasses need a way to match their own wording. Cells that leave it off must behave as now.

EventTimeInformation is a computed property. It subtracts TimeStamp from DateTime.Now each time it is read, so any single read is right at that moment. The weakness lies in who triggers the read. A binding reads again only when it is notified, and TimeStamp_PropertyChanged sends that notification only when the stamp itself changes. The comment there already admits that the text is not refreshed as time passes.

A concrete case shows it. Take a stamp of 10:00:00 and a cell bound at 10:01:30. The span is 1.5 minutes, which is below 2, so the cell shows the just-now text. At 10:45 a fresh read would fall into the branch for spans below 60 and give a count of 45, but nothing prompts that read. The screen still says just now, which is wrong rather than merely imprecise.

The text changes at predictable moments, so I want the cell to work out when its own text next becomes wrong and wake up then. Below two minutes that moment is the two-minute mark. Between two and sixty minutes it is the next whole minute, because the count is truncated to an int. For a today or yesterday text it is the coming midnight. For anything older the getter falls back to TimeStamp.Value.ToString(), which does not depend on the clock, so there is nothing left to wait for.

The obvious alternative is a fixed tick every minute for each cell. It is less code, but it wakes old cells for ever although their text is final, and it can lag a change by almost a minute. Another option is a bare refresh method that some owner calls on a timer. That pushes the thresholds, or the same blind polling, into every list. The cell already holds both the stamp and the rules, so the timing belongs beside them.

I make it opt-in through a ValueProperty<bool> named EventTimeAutoRefresh, starting as false like most of the other switches here. Inbox, alarm, browsing, log and watch list cells all derive from this class, and a long list could otherwise end up with one pending timer per cell. With the setting off, the scheduling method clears a token and returns, so a changed stamp still produces its one notification. I give the property a private setter, because the constructor subscribes to that one instance and a replacement would silently lose the handler.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already depends on. It offers no cancel handle, so each schedule creates a fresh token object and stores it in a field, and the callback gives up when its token is no longer the current one. Switching off, changing the stamp and disposing all retire the pending callback that way. The callback always returns false, because the next delay usually differs from the last and has to be worked out again.

Order matters inside the callback. If it notified first and then scheduled, a listener that disposes the cell during the notification would be followed by a new schedule, with the setting still true, and the timer would outlive Dispose. So I schedule first and notify second, in the callback and in both property handlers. A Dispose or a switch-off during the notification then retires the timer that was just set.

The raw delay needs limits at both ends. A timer may fire a little early, which leaves a remaining delay of a few milliseconds, so a floor of one second avoids a burst of wake-ups while still correcting the text promptly. At the other end, waiting for midnight could mean nearly a day. Timers probably do not advance reliably while a device sleeps, and the user can change the clock, so I cap the wait at ten minutes. The cap also bounds how long a retired callback keeps a disposed cell reachable.

The cost of the cap is an occasional notification with an unchanged text, at most once every ten minutes for a today or yesterday cell. I accept that. Remembering the last text and comparing would add state that has to be kept right through every stamp change, only to save a binding read.

With the new lines, the first example runs like this. If the setting is on at 10:01:30, the delay is two minutes less 1.5, which is 30 seconds. The callback at 10:02:00 notifies, and the getter now takes the minutes branch with a count of 2. At 10:59:40 the count is 59 and the delay is 20 seconds, so at 11:00:00 the cell leaves the minutes wording.

Midnight is the other case worth tracing. With a stamp of 23:50 read at 00:30, 40 minutes have passed, so the minutes text still applies and the next change is one minute away. At 00:50 the span reaches 60 and the yesterday text takes over. The raw delay is then 23 hours and 10 minutes, which the cap turns into ten. After the following midnight the stamp is older than yesterday, the delay method returns null and no further timer starts.

A future stamp gives a negative span and the just-now text, as the existing comment says. I compute delays by subtracting TimeSpan values rather than by adding minutes to the stamp, so a stamp near DateTime.MaxValue cannot overflow. Such a cell simply wakes at the cap. The limits 2 and 60 become named constants shared by the getter and the delay method, since two copies could drift apart and wake the cell at the wrong moment.

EventTimeInformation is virtual, so a subclass may word its times by other rules. For that reason the delay method is protected and virtual, takes the current time as an argument, and uses null to mean that the text is final. Whether any existing subclass overrides the text still has to be checked before its cells switch the setting on. Turning it on also notifies at once, so a cell that has been idle catches up straight away. Dispose detaches the extra handler and clears the token, and the comments that speak of four handlers and of no refresh need to follow.

A test can pin down most of this through a small subclass that exposes the delay method with a fixed time: 30 seconds at 1.5 minutes, 20 seconds at 59 minutes and 40 seconds, the span to midnight for today and yesterday, and null for anything older. With a fake platform timer it should also check that nothing is scheduled by default, that a retired callback neither notifies nor schedules, and that disposing from within a notification leaves no live timer behind.

@@ -1,10 +1,11 @@
 /*
  * View model for one list cell: it holds observable display values, copies Title and Value into
  * the preview fields, and turns tap, long-press and selection changes into events and property
- * notifications. The constructor creates every ValueProperty and subscribes four handlers, which
+ * notifications. The constructor creates every ValueProperty and subscribes five handlers, which
  * Dispose removes again. A tap either toggles selection or raises Tapped. A long press switches
  * the cell into tap-to-select mode. EventTimeInformation turns TimeStamp into a relative text
- * using localized resources.
+ * using localized resources. While EventTimeAutoRefresh is on, a timer announces that text again
+ * whenever the passing of time changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
             }
         }
 
+
+        // Limits of the relative texts, in minutes. EventTimeInformation and
+        // GetEventTimeRefreshDelay must agree on them.
+        private const int JustNowLimitMinutes = 2;
+        private const int MinutesLimitMinutes = 60;
+
+        // The lower bound avoids a burst of wake-ups when a timer fires slightly early. The upper
+        // bound corrects the text soon after a sleep or a clock change, and limits how long an
+        // abandoned timer can keep the cell alive.
+        private static readonly TimeSpan MinEventTimeRefreshDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxEventTimeRefreshDelay = TimeSpan.FromMinutes(10);
+
+        // Identifies the timer that is currently valid. Null when none is.
+        private object _eventTimeRefreshToken;
+
+        /// <summary>
+        /// Off by default. While it is on, EventTimeInformation is announced again as time passes,
+        /// until the cell is disposed. Switching it on announces the text once immediately.
+        /// </summary>
+        public ValueProperty<bool> EventTimeAutoRefresh
+        {
+            get;
+            private set;
+        }
 
         public ValueProperty<DateTime> TimeStamp
         {
@@ -126,9 +151,11 @@
             Value = new ValueProperty<string>("?");
             Selected = new ValueProperty<bool>(false);
             Loading = new ValueProperty<bool>(false);
+            EventTimeAutoRefresh = new ValueProperty<bool>(false);
             Source = source;
-            // Each of these four subscriptions is removed in Dispose. They can only be attached
+            // Each of these five subscriptions is removed in Dispose. They can only be attached
             // after the properties above exist.
+            EventTimeAutoRefresh.PropertyChanged += EventTimeAutoRefresh_PropertyChanged;
             Selected.PropertyChanged += Selected_PropertyChanged;
             TimeStamp.PropertyChanged += TimeStamp_PropertyChanged;
             Title.PropertyChanged += Title_PropertyChanged;
@@ -153,12 +180,12 @@
                 // Minutes elapsed as a double. For example, 1.5 gives the just-now text, and so
                 // does a future TimeStamp, since its span is negative.
                 var timespan = (DateTime.Now - TimeStamp.Value).TotalMinutes;
-                if (timespan < 2)
+                if (timespan < JustNowLimitMinutes)
                 {
                     return global::ElvaTo.Resources.AppResources.EnumTimeEventJustNow;
                 }
 
-                if (timespan < 60)
+                if (timespan < MinutesLimitMinutes)
                 {
                     // The count is truncated to int, so 59.9 minutes is passed as 59. The three
                     // strings are the one, few and many minute forms.
@@ -184,7 +211,8 @@
                     return Net.Shared.Helpers.Misc.TryFormat(global::ElvaTo.Resources.AppResources.EnumTimeEventYesterday, TimeStamp.Value);
                 }
 
-                // Anything older falls back to the default DateTime text.
+                // Anything older falls back to the default DateTime text. It no longer depends on
+                // the current time, so GetEventTimeRefreshDelay returns null for it.
                 return TimeStamp.Value.ToString();
             }
         }
@@ -194,9 +222,95 @@
 
         private void TimeStamp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // EventTimeInformation is computed, so bindings learn of a change only here. It is not
-            // refreshed as time passes on its own.
+            // EventTimeInformation is computed, so bindings have to be told of a new TimeStamp
+            // here. The passing of time is announced only while EventTimeAutoRefresh is on, and
+            // its timer has to follow the new TimeStamp.
+            ScheduleEventTimeRefresh();
             OnPropertyChanged(nameof(EventTimeInformation));
+        }
+
+        private void EventTimeAutoRefresh_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ScheduleEventTimeRefresh();
+            if (EventTimeAutoRefresh.Value)
+            {
+                // The text may have become outdated while the refresh was off.
+                OnPropertyChanged(nameof(EventTimeInformation));
+            }
+        }
+
+        /// <summary>
+        /// Time from now until EventTimeInformation next gives a different text, or null when it
+        /// will not change any more. A subclass that overrides EventTimeInformation with other
+        /// time limits should override this as well.
+        /// </summary>
+        protected virtual TimeSpan? GetEventTimeRefreshDelay(DateTime now)
+        {
+            var elapsed = now - TimeStamp.Value;
+            if (elapsed.TotalMinutes < JustNowLimitMinutes)
+            {
+                return TimeSpan.FromMinutes(JustNowLimitMinutes) - elapsed;
+            }
+
+            if (elapsed.TotalMinutes < MinutesLimitMinutes)
+            {
+                // The text shows whole minutes, so it changes at the next one.
+                return TimeSpan.FromMinutes((int)elapsed.TotalMinutes + 1) - elapsed;
+            }
+
+            // The today and yesterday texts both change at midnight.
+            if (TimeStamp.Value.Date >= now.Date.AddDays(-1))
+            {
+                return now.Date.AddDays(1) - now;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Abandons the pending timer, if any, and starts a new one when auto refresh is on and
+        /// the text can still change.
+        /// </summary>
+        private void ScheduleEventTimeRefresh()
+        {
+            // A started timer cannot be cancelled. It does nothing once its token is replaced.
+            _eventTimeRefreshToken = null;
+            if (!EventTimeAutoRefresh.Value)
+            {
+                return;
+            }
+
+            var nextChange = GetEventTimeRefreshDelay(DateTime.Now);
+            if (nextChange == null)
+            {
+                return;
+            }
+
+            var delay = nextChange.Value;
+            if (delay < MinEventTimeRefreshDelay)
+            {
+                delay = MinEventTimeRefreshDelay;
+            }
+            else if (delay > MaxEventTimeRefreshDelay)
+            {
+                delay = MaxEventTimeRefreshDelay;
+            }
+
+            var token = new object();
+            _eventTimeRefreshToken = token;
+            Xamarin.Forms.Device.StartTimer(delay, () =>
+            {
+                if (object.ReferenceEquals(token, _eventTimeRefreshToken))
+                {
+                    // Schedules before notifying, so a listener that disposes the cell also stops
+                    // the new timer.
+                    ScheduleEventTimeRefresh();
+                    OnPropertyChanged(nameof(EventTimeInformation));
+                }
+
+                // Never repeats, since the next delay is worked out anew each time.
+                return false;
+            });
         }
 
         private void Selected_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -275,11 +389,14 @@
 
 
         /// <summary>
-        /// Detaches only the handlers attached in the constructor. The Tapped and
-        /// ItemSelectionStatusChanged subscribers are left in place.
+        /// Stops the automatic refresh of EventTimeInformation and detaches only the handlers
+        /// attached in the constructor. The Tapped and ItemSelectionStatusChanged subscribers are
+        /// left in place.
         /// </summary>
         public virtual void Dispose()
         {
+            _eventTimeRefreshToken = null;
+            EventTimeAutoRefresh.PropertyChanged -= EventTimeAutoRefresh_PropertyChanged;
             Selected.PropertyChanged -= Selected_PropertyChanged;
             TimeStamp.PropertyChanged -= TimeStamp_PropertyChanged;
             Title.PropertyChanged -= Title_PropertyChanged;
